Linking a price-table rule to several client categories has to be done one link at a time today. If a later category is refused, the earlier links are already saved or waiting in the context, so the rule ends up half linked. Callers should be able to hand Gravar a whole set of links, get the created entities back in order, and have a refused link leave none of the set behind.

As its header comment says, the class creates one link per call: it checks the link with Validar, adds it to the context and, if asked, saves it at once. Nothing ties one call to the next. When a rule belongs to several client categories, the caller has to loop, and a refusal in the middle of the loop leaves everything before it in place. The code that saves the rule itself already calls Gravar with false on its own context, so links waiting there for a later save are an ordinary situation.

Take three models with CodClientesCategoria 4, 7 and 9, where 7 is refused. With a loop that passes true, 4 is already a saved row when 7 throws, and 9 is never tried. With a loop that passes false, 4 stays in the context, and the next SaveChanges on that context writes it even though the set failed. With the new overload, 4 is taken out of the context again, the exception for 7 reaches the caller, and SaveChanges is never reached. If all three are accepted and saving is asked for, SaveChanges runs once rather than three times.

I build the overload on the single Gravar, called with false, so each link gets the same copying and the same validation without a second version of either. The alternative is to validate every link first and add them afterwards, but that means splitting the existing method apart, and each link would then be checked without the earlier ones in the context, unlike a plain loop. Adding as I go and undoing on failure keeps that order. Undoing is simple, because Remove on an entity that is still in the added state just detaches it and deletes nothing from the database.

The cleanup catches every exception, not only RegraDeNegocioException, because an unexpected failure halfway leaves the same leftovers. It ends with a bare throw: the single Gravar has already wrapped a business-rule error with its message and inner exception, and a second wrapping would only bury the original deeper. SaveChanges stays outside that block, so if the save itself fails the links remain in the context, as a failed save normally leaves them. An empty set returns an empty list, and with saving requested it still calls SaveChanges, which writes whatever else is pending. Two models for the same category in one set get no special treatment; whether Validar refuses the second still has to be checked.

The single-link signature and behaviour do not change, and a call passing one model still binds to it. The new parameter type needs System.Collections.Generic, and the header comment should mention sets. Tests should pin that the returned entities follow the input order, that a refusal on the second link leaves the first out of the context and propagates the message, that links pending from before the call survive such a refusal, and that passing false saves nothing.

@@ -3,8 +3,9 @@
  * model. The rule is referenced either by its entity or by its key, and the link is checked with
  * Validar for saving. It is then added to the context and, if asked, saved at once. The new entity
  * is returned, so the caller can read its values after SaveChanges or keep working with it in the
- * same context.
+ * same context. A set of links can also be given in one call, which adds all of them or none.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
@@ -63,5 +64,35 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Adds several links in the order given, each one treated as in the single Gravar. If one
+        /// of them is refused, none of the set stays in the context. SaveChanges runs only once,
+        /// after the last link was accepted. The new entities are returned in the same order.
+        /// </summary>
+        public List<TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente> Gravar(IEnumerable<MV_RegrasAtribuicaoTabelasPrecoCategoriaCliente> listaMvRegrasAtribuicaoTabelasPrecoCategoriaCliente, bool persisteEntidade)
+        {
+            List<TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente> listaGravada = new List<TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente>();
+
+            try
+            {
+                foreach (MV_RegrasAtribuicaoTabelasPrecoCategoriaCliente mvRegra in listaMvRegrasAtribuicaoTabelasPrecoCategoriaCliente)
+                    listaGravada.Add(Gravar(mvRegra, false));
+            }
+            catch
+            {
+                // The links accepted so far are not saved yet, so Remove only detaches them. The
+                // exception was already wrapped by the single Gravar and goes on as it is.
+                foreach (TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente regraGravada in listaGravada)
+                    _db.TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente.Remove(regraGravada);
+
+                throw;
+            }
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return listaGravada;
+        }
     }
 }
